Keep the unfinished text of a message to a listed person when the form is left. Today the subject and message live only as long as the open form. Someone who goes back to check the list, or backs out by accident, finds both fields empty on return and has to type everything again. Reopening the form for the same person should bring back what was typed. Each person's text stays separate. It should go away once the message has been sent or both fields have been emptied, and it need not survive a restart of the app.

The form's text sits in two instance fields, subject and messageText, and nothing else holds it. The constructor takes the PersonHere, stores it and sets up SendCommand, so both strings start as null in every new view model. WhoIsHereMessagePage builds its own view model with new from the person it gets, so each opening of the page probably begins with an empty form. Whatever was typed before goes away with the old instance.

That matters because this is a phone form for free text, and leaving it by accident takes one back gesture. The code already cares about the text in one case: the comment at the pop says that a failed send leaves the form open with its text. Leaving the form before a send succeeds has no such protection, and I want to close that gap.

The text has to outlive the view model, so it needs a place that is not tied to one instance. I use a private static dictionary in this class, keyed by the recipient's Id, which is the value that identifies the person when the message is sent. One shared slot would be smaller, but starting a note to a second person would then wipe the first one, and a careless lookup could show one person's text under another's name. Writing to device storage would survive a restart, but message text on disk raises questions of cleanup and privacy that this need does not justify.

The moment to save is the next choice. The view model has no hook here for the page going away, and adding one would mean changing the page as well. The setters of Subject and MessageText already act only when the value really differs, so storing the pair there catches every change and needs nothing from the view. The cost is one small object and one dictionary write per change, which is negligible at typing speed.

Restoring belongs in the constructor. I assign the backing fields directly and do not go through the properties, since nothing can have subscribed to a view model that is still being constructed, and a binding reads the current value when it attaches. Going through the setters would also store a half-restored pair for a moment, with the subject back and the message still null. That would be harmless in the end, but there is no reason to do it.

Take a person whose Id is A. The user sets Subject to "Lunch" and MessageText to "Are you free at", then goes back. When the page opens again for A, the present constructor leaves both fields null and the form is blank. With the new lines the dictionary holds that pair under A, so the new view model starts with "Lunch" and "Are you free at". Opening the form for a person with Id B finds no entry, and both fields are null as they are now.

Emptying the form has to count as a decision. If the user clears the subject to "" while the message is still "Are you free at", the pair is stored with the empty subject, because there is still text worth keeping. Once the message is cleared too, the entry is removed, and the next opening starts clean. This gives people a plain way to throw a draft away, and no entry remains for an empty form.

A successful send must end the draft, or the sent message would greet the user next time and invite a duplicate. I discard it as soon as SendMessage returns true, ahead of the analytics call and the pop, so a problem in either of those cannot bring sent text back. The page is still on screen while PopAsync runs, though, and a late keystroke would pass through a setter and store the text again. A flag set at the discard makes this view model stop storing from then on. When the send returns false that branch is skipped, so the draft stays and a failed message survives leaving the form.

I hold the key as object, because the dictionary only needs equality and hashing, and any ordinary id type provides both. A dictionary throws on a null key, and the constructor must not start failing for a person without an id, so all three helpers skip the dictionary in that case. Such a form simply behaves as it does today. I take no lock: bindings set the properties on the UI thread, and the continuation after the awaited send probably returns there as well.

Two things still have to be checked elsewhere. The Id should stay the same for a person when the list is refreshed; if it identifies a single visit, the draft would just not be found. The drafts also last as long as the process, so if the app lets one user sign out and another sign in without a restart, the sign-out path would probably want to clear them later on.

A test should pin down the round trip: set both properties on one view model, build a second for the same Id and expect the same two values, then build one for another Id and expect null in both. It should also cover a subject on its own being restored, and both fields being emptied leaving nothing behind. The send path builds its manager directly, so checking the discard probably needs a run on a device: send, reopen for the same person, and see an empty form. Because the store is static, each test should use its own Id.

@@ -10,6 +10,7 @@
 using Skeleton.Mobile.Fenrilor.Tools;
 using Skeleton.Mobile.Framework.Controls.Forms.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,9 +22,15 @@
         private PersonHere personHere;
         private string subject;
         private string messageText;
+        private bool isSent;
+
+        // Unsent texts by recipient id. They are held in memory only and end with the app process.
+        private static readonly Dictionary<object, MessageDraft> drafts = new Dictionary<object, MessageDraft>();
+
         public WhoIsHereMessageViewModel(PersonHere personHere)
         {
             this.personHere = personHere;
+            RestoreDraft();
 
             SendCommand = new Command(Send_Clicked);
         }
@@ -40,6 +47,7 @@
                 {
                     subject = value;
                     OnPropertyChanged("Subject");
+                    KeepDraft();
                 }
             }
         }
@@ -53,6 +61,7 @@
                 {
                     messageText = value;
                     OnPropertyChanged("MessageText");
+                    KeepDraft();
                 }
             }
         }
@@ -64,6 +73,9 @@
             {
                 if (await SendMessage())
                 {
+                    // A sent message must not come back when the form is opened again.
+                    DiscardDraft();
+
                     DependencyService.Get<IFirebaseAnalyticsService>()?.LogEvent("WhoIsHere_MessageSent");
 
                     // The page is popped only after the send reports success, so a failed send
@@ -88,6 +100,55 @@
             return false;
         }
 
+        private void RestoreDraft()
+        {
+            object recipientId = personHere.Id;
+            MessageDraft draft;
+            if (recipientId != null && drafts.TryGetValue(recipientId, out draft))
+            {
+                // Called from the constructor, so no change notification is needed.
+                subject = draft.Subject;
+                messageText = draft.MessageText;
+            }
+        }
+
+        private void KeepDraft()
+        {
+            object recipientId = personHere.Id;
+
+            // The page stays visible while it is popped; late input must not revive a sent message.
+            if (isSent || recipientId == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(messageText))
+            {
+                drafts.Remove(recipientId);
+            }
+            else
+            {
+                drafts[recipientId] = new MessageDraft { Subject = subject, MessageText = messageText };
+            }
+        }
+
+        private void DiscardDraft()
+        {
+            isSent = true;
+
+            object recipientId = personHere.Id;
+            if (recipientId != null)
+            {
+                drafts.Remove(recipientId);
+            }
+        }
+
+        private class MessageDraft
+        {
+            public string Subject { get; set; }
+            public string MessageText { get; set; }
+        }
+
         private async Task<bool> SendMessage()
         {
             WhoIsHereManager whoIsHereManager = new WhoIsHereManager();
